Searching for a group on the selection screen only works when the typed text appears in the name exactly as typed. "team dev" does not find "Dev Team", and a stray trailing space can hide the group being looked for. People often remember the words of a name but not their order. A search should keep every group whose name contains all the typed words, in any order and letter case, however they are spaced. Empty or blank text should show all groups. The current search text should also apply when the list is set up again, rather than being ignored.

The filter in `Search` lowers the group name and the whole query, then asks whether the name contains the query as one unbroken piece. That is fine for a single fragment such as "dev", but it treats the spaces between words as literal characters and the order of the words as significant. A person who types two correct words in the wrong order therefore gets nothing back, although the group is in the list.

Take a group named "Dev Team" and the query "team dev". Under the present lines the name becomes "dev team", which does not contain "team dev", so the group drops out, and if no other name matches, the screen shows its empty search state. With the new lines the query becomes the words "team" and "dev", the lowered name contains both, and the group stays in the list.

Spacing causes a quieter form of the same trouble. The query "dev " with a trailing space, which phone keyboards easily add after a suggestion, does not match a group named "Dev", because the lowered name has no space at its end. A query of a single space is odder still: it keeps "Dev Team" and drops "Dev". After the change the first query is just the word "dev" and matches, and the second has no words, so both groups remain.

The second gap is in `SetGroups`. It builds the collection from `_groups` directly and never looks at the search text. If it runs while a query is set, whether because the query arrives before `Prepare` or because the list is set up again later, the list shows every group while `SearchQuery` still holds text. For a search meant to describe what is on screen, that is a contradiction, and it is cheap to remove at the same time.

I split the query on white space and require each word to appear somewhere in the name. Requiring all words rather than any one of them matters: with "any", typing a second word would make the list longer, which is the opposite of what people expect from narrowing a search. I also keep matching inside words rather than only at their start, since the present filter accepts "eam" for "Dev Team" and that should go on working.

This rule only widens what a query finds. If a name contains the whole query as one piece, it necessarily contains each word of that query, so every group found today is still found. The cost is a few extra results: "dev team" now also keeps a group named "Team Devices". I accept that, because the list is filtered as the person types and one more word narrows it again.

I considered merely trimming the query, which would be a smaller step. It fixes the trailing space but not the word order, nor two spaces typed between words. Trying the whole phrase first and falling back to separate words is another possibility, but then results would jump between two rules as letters are typed, and the empty state would be harder to reason about. One rule for every query is easier to explain.

For lower-casing I stay with `ToLower` on both sides, as the filter does now. Moving to an ordinal or invariant comparison might be tidier, but it could alter matches under some cultures, and that is a separate question from word order. The query is lowered once when it is split, and each name is lowered once per check rather than once per word, which keeps the work modest for longer queries.

An empty set of words needs its own path. When there are no words I hand `_groups` over unfiltered instead of running a predicate that accepts everything. The reason is that `SetGroups` does not touch `Name` today, and I do not want first display to start depending on it. Null text counts as no words as well. That is necessary, since `_searchQuery` is null until something is assigned, and it also means that assigning null to `SearchQuery` now shows the full list, whereas the present filter would call `ToLower` on null.

With that in place, `SetGroups` can simply call `Search` with the current text. Its present body repeats the guard for a missing or empty `_groups`, the construction with `GroupForCreatePublicationComparer.Instance` and the marking of the selected group, all of which `Search` performs too. Keeping two copies would invite them to drift apart again on the filter. `SetGroups` remains public with the same signature, and with no search text it ends with the same list and the same empty state as now.

The one difference in that path is timing: `SetGroups` sets the state to `None` before it assigns `ItemsSource`, while `Search` does so afterwards. Both happen within the same wrapped call and the final values agree, so I expect nothing visible from it. `CreatePublicationViewModel` navigates here and awaits a `ViewModelResult`, and nothing about that exchange depends on how the names are filtered.

Some comments have to follow. The header says that `Prepare` must run before any search; afterwards an early search still gives only the empty-list state, but its text takes effect once the groups arrive. The remark about marking the selected group after each search should also cover the list being set up, since both now come through that place. The summary on `SearchQuery` should state the word rule, because that property is where a reader will look for it. `Array` and `StringSplitOptions` need the `System` namespace, which has to be imported.

Tests should pin down that "team dev", "DEV  team" and "dev " all keep "Dev Team", that "dev ops" drops it, and that null, empty and blank text each give every group. One case should assign a query before `Prepare` and check that the list comes up already filtered. Another should check that a selected group which leaves the results and then returns is marked again. If the parallel wrapper runs its work off the calling thread, which is probably so, the tests need a substitute that runs it directly.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of groups handed in by the caller, marks the currently chosen one, and filters the
- * list by name as the search text changes. Prepare stores the groups and the selected id, then
- * SetGroups builds the list. Search rebuilds the list from the same stored groups on every change,
- * so Prepare must run before any search. Tapping a group closes the screen and returns that
- * group's id as the result.
+ * list by name as the search text changes. A group is kept when its name contains every word of
+ * the search text, in any order. Prepare stores the groups and the selected id, then SetGroups
+ * builds the list. Search rebuilds the list from the same stored groups on every change. A search
+ * made before Prepare finds no groups yet, but its text is applied as soon as SetGroups runs.
+ * Tapping a group closes the screen and returns that group's id as the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
 
 		/// <summary>
 		/// Every assignment triggers a search, even when the value did not change.
+		/// The text is read as words separated by white space, and a group has to contain all of
+		/// them in its name. Null, empty or blank text shows all groups.
 		/// </summary>
 		public string SearchQuery
 		{
@@ -56,10 +60,15 @@
 					EmptyData.State = EmptyViewState.EmptyList;
 					return;
 				}
-				// This is a case-insensitive substring match on Name, so the query "dev" keeps a
-				// group named "Dev Team".
+				// Each word is a case-insensitive substring match on Name, so the queries "dev" and
+				// "team dev" both keep a group named "Dev Team". Without any words there is nothing
+				// to filter by and the whole list is shown.
+				var words = SplitIntoWords(query);
+				var matches = words.Length == 0
+					? _groups
+					: _groups.Where(x => ContainsAllWords(x.Name, words));
 				ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(
-					_groups.Where(x => x.Name.ToLower().Contains(query.ToLower())), GroupForCreatePublicationComparer.Instance);
+					matches, GroupForCreatePublicationComparer.Instance);
 				// An empty filtered result shows the search-specific empty state rather than the
 				// empty-list state.
 				if (ItemsSource.Count == 0)
@@ -71,8 +80,8 @@
 					EmptyData.State = EmptyViewState.None;
 				}
 
-				// The list has just been rebuilt, so the selected group must be marked again after
-				// each search.
+				// The list has just been built anew, so the selected group must be marked again,
+				// both after a search and after SetGroups.
 				var selected = (ItemsSource as RangedCollection<ShortGroupPOCO, ShortGroupView>)?.FirstOrDefault(x =>
 						x.Id == _selectedGroupId);
 				if(selected == null) return;
@@ -80,6 +89,30 @@
 			});
 		}
 		
+
+		/// <summary>
+		/// Splits the search text into lower-case words. Null or blank text gives no words.
+		/// </summary>
+		private static string[] SplitIntoWords(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return Array.Empty<string>();
+			}
+
+			// A null separator makes Split use every white-space character. Repeated, leading and
+			// trailing spaces leave no empty words behind.
+			return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the name contains every one of the lower-case words, in any order.
+		/// </summary>
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			var lowerName = name.ToLower();
+			return words.All(word => lowerName.Contains(word));
+		}
 
 		public override void Prepare(ViewModelParameter parameter)
 		{
@@ -90,22 +123,12 @@
 			SetGroups();
 		}
 
+		/// <summary>
+		/// Builds the list from the stored groups and applies the current search text, if any.
+		/// </summary>
 		public void SetGroups()
 		{
-			ServerCommandWrapperService.ServerCommandWrapperParallel(() =>
-			{
-				if (_groups == null || _groups.Count == 0)
-				{
-					EmptyData.State = EmptyViewState.EmptyList;
-					return;
-				}
-				EmptyData.State = EmptyViewState.None;
-				ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(_groups, GroupForCreatePublicationComparer.Instance);
-				var selected = (ItemsSource as RangedCollection<ShortGroupPOCO, ShortGroupView>)?.FirstOrDefault(x =>
-						x.Id == _selectedGroupId);
-				if(selected == null) return;
-				selected.IsSelected = true;
-			});
+			Search(_searchQuery);
 		}
 
 		/// <summary>
